A chart exposes a default and a current colour for each of its four connections. Nothing on the chart puts the current colours back to the defaults, or says whether they still match them. Callers have to pair all four by hand, and one mismatched pair goes unnoticed. The chart should offer both itself, leaving its connections and existing colour behaviour alone.

The chart publishes its colours in two sets. FourthDefaultConnStrColor and its siblings are read-only and return static values, while FirstConnStrColor and the other current colours are plain read-write properties. Nothing but the parameterless constructor, which starts the current colours at the defaults, relates the two sets. A caller that wants the original palette back must write four assignments, and a caller that wants to know whether the palette has been altered must write four comparisons. The details control already reads each default separately and converts it for display, so the pairing of slots to defaults is knowledge that sits outside the class that owns it.

I want two members: HasDefaultConnStrColors, a read-only check, and ResetConnStrColors, which assigns the four defaults. The property belongs between the defaults and the current colours, because it compares exactly those. The method gets a small region of its own ahead of the TempConnections one, since it has nothing to do with filling slots. A reset per slot would add little, because assigning one default to one current colour is already a single line. Handing out a fresh chart just to copy its colours would be a clumsy detour and would still leave the four assignments to the caller. Both members go through the public default properties, so there remains one definition of what a default is.

The comparison needs some care. The current colours are strings with a public setter, and hex digits mean the same colour in either case, so I compare with StringComparison.OrdinalIgnoreCase. An exact comparison would call a chart customised merely because its digits are in lower case. The static string.Equals also copes with a null current colour and answers false, which is right, since null is not the default. I do not try to recognise other spellings of the same colour, such as one carrying an alpha part. Whether ToColorString ever produces such a form still has to be checked before the details control relies on the property.

Take a chart whose four colours equal the defaults, and set FirstConnStrColor to "#FF0000", assuming that is not the first default. At present the caller can only read that string and compare it with FirstDefaultConnStrColor itself. With the new property the answer is false, and after ResetConnStrColors the first colour equals FirstDefaultConnStrColor and the answer is true. If instead the fourth colour holds its own default in lower case, the property still says true, and a reset rewrites it in the default's spelling.

The reset touches only the four colour strings, so connection names and TempConnections stay as they are. The property is computed and adds no stored state, and the existing colour properties keep their getters and setters, so the XML reader and writer need no change. A test should give all four slots distinct non-default colours, reset, and compare each with its own default, which catches a crossed pair. It should also alter one slot at a time and expect false each time, cover the lower-case and null cases, and confirm that a connection name survives the reset.

@@ -67,6 +67,20 @@
             get { return s_Conn_4_StrColor; }
         }
 
+        /// <summary>
+        /// True while all four current colours match their defaults. The case of the hex digits is
+        /// ignored, since both spellings mean the same colour.
+        /// </summary>
+        public bool HasDefaultConnStrColors
+        {
+            get {
+                return string.Equals(this.FirstConnStrColor, this.FirstDefaultConnStrColor, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.SecondConnStrColor, this.SecondDefaultConnStrColor, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.ThirdConnStrColor, this.ThirdDefaultConnStrColor, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.FourthConnStrColor, this.FourthDefaultConnStrColor, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string FirstConnStrColor
         {
             get;
@@ -202,6 +216,20 @@
 		}
 		#endregion
 
+        #region Connection colours
+        /// <summary>
+        /// Puts all four current colours back to their defaults. The connections and their names
+        /// are left as they are.
+        /// </summary>
+        public void ResetConnStrColors()
+        {
+            this.FirstConnStrColor = this.FirstDefaultConnStrColor;
+            this.SecondConnStrColor = this.SecondDefaultConnStrColor;
+            this.ThirdConnStrColor = this.ThirdDefaultConnStrColor;
+            this.FourthConnStrColor = this.FourthDefaultConnStrColor;
+        }
+        #endregion
+
         #region TempConnections
         public void UpdateTempConnections()
         {
